When a client uploads a new expense whose ID already exists on the server, the insert fails with a primary key violation. The whole upload then errors out. Instead, the duplicate should be skipped and reported as a conflict, the same way the update and delete paths already handle it.

The insert command runs a plain INSERT ... VALUES under CHANGE_TRACKING_CONTEXT, then copies @@rowcount into @sync_row_count. Nothing checks whether a row with the same [ID] is already on the server. Two clients can create the same key, or a client can retry an upload that half succeeded earlier. In either case SQL Server raises a key violation. That error surfaces as an exception rather than a row count of 0, so the sync runtime never gets the chance to treat it as a conflict. The update and delete commands avoid this problem: when their guarded statement touches no row, they report 0 and let conflict handling run.

I want the insert to follow the same contract. I'll turn it into INSERT ... SELECT with the same parameter values, guarded by WHERE NOT EXISTS on [ID] = @ID. When the key is already present, nothing is written and @sync_row_count comes back 0. The runtime should then probably look up the existing server row through SelectConflictUpdatedRowsCommand, which already returns the current values for an @ID. I considered catching the violation in C#, but that is not possible, because the command text is all this adapter owns. The guard has to live in the SQL, next to the @@rowcount capture. I'll put UPDLOCK, HOLDLOCK on the existence check so that two concurrent uploads of the same key cannot both pass the check before either one inserts.

The trailing CHANGE_TRACKING_MIN_VALID_VERSION check still runs whether or not the row was written. The parameter list does not change, because the SELECT uses exactly the same placeholders the VALUES list used. The comment on @sync_row_count should say when 0 now occurs.

Here is an example. Say server row "E-17" exists and a client uploads an insert for "E-17". Today that raises a key violation and the apply fails. With the guard, no row is inserted, @sync_row_count is 0, and the row goes through conflict handling. If "E-18" is absent, both versions insert it and return 1. A test should pin down both outcomes, and check that the existing server values for "E-17" are left untouched.

@@ -30,10 +30,15 @@
             // stamps this write with the client id. The incremental selects below compare
             // SYS_CHANGE_CONTEXT with @sync_client_id_binary, so a client never gets its own
             // inserts back.
+            // The NOT EXISTS guard skips the insert when a row with the same [ID] is already on
+            // the server, so a duplicate key gives a row count of 0 (a conflict) instead of a key
+            // violation error. UPDLOCK, HOLDLOCK keeps two concurrent uploads of one key from
+            // both passing the check.
             this.InsertCommand.CommandText = ";WITH CHANGE_TRACKING_CONTEXT (@sync_client_id_binary) INSERT INTO dbo.tbl_" +
                 "expenses ([ID], [AMOUNT], [ADD_DATE], [REMARK], [INSERT_DATE], [UPDATE_DATE], [F" +
-                "KY_DRIVE], [FKY_EXPENSE]) VALUES (@ID, @AMOUNT, @ADD_DATE, @REMARK, @INSERT_DATE" +
-                ", @UPDATE_DATE, @FKY_DRIVE, @FKY_EXPENSE) SET @sync_row_count = @@rowcount; IF CH" +
+                "KY_DRIVE], [FKY_EXPENSE]) SELECT @ID, @AMOUNT, @ADD_DATE, @REMARK, @INSERT_DATE" +
+                ", @UPDATE_DATE, @FKY_DRIVE, @FKY_EXPENSE WHERE NOT EXISTS (SELECT 1 FROM dbo.tbl" +
+                "_expenses WITH (UPDLOCK, HOLDLOCK) WHERE [ID] = @ID) SET @sync_row_count = @@rowcount; IF CH" +
                 "ANGE_TRACKING_MIN_VALID_VERSION(object_id(N\'dbo.tbl_expenses\')) > @sync_last_rec" +
                 "eived_anchor RAISERROR (N\'SQL Server Change Tracking has cleaned up tracking info" +
                 "rmation for table \'\'%s\'\'. To recover from this error, the client must reinitial" +
@@ -59,7 +64,9 @@
             this.InsertCommand.Parameters.Add(((System.Data.IDbDataParameter)(tbl_expensesInsertCommandParam7)));
             System.Data.SqlClient.SqlParameter tbl_expensesInsertCommandParam8 = new System.Data.SqlClient.SqlParameter("@FKY_EXPENSE", System.Data.SqlDbType.NVarChar);
             this.InsertCommand.Parameters.Add(((System.Data.IDbDataParameter)(tbl_expensesInsertCommandParam8)));
-            // Output only: the SQL sets it from @@rowcount, and 0 means the row was not written.
+            // Output only: the SQL sets it from @@rowcount, and 0 means the row was not written,
+            // which happens when a row with the same @ID already exists on the server. The
+            // runtime then handles the row as a conflict.
             System.Data.SqlClient.SqlParameter tbl_expensesInsertCommandParam9 = new System.Data.SqlClient.SqlParameter("@sync_row_count", System.Data.SqlDbType.Int);
             tbl_expensesInsertCommandParam9.Direction = System.Data.ParameterDirection.Output;
             this.InsertCommand.Parameters.Add(((System.Data.IDbDataParameter)(tbl_expensesInsertCommandParam9)));
